GetToStreamAsync takes a size and an offset but does not honour either properly. The offset has no effect, so data always starts at the beginning of the file. The size is rounded down to whole 512-byte blocks: 700 yields 512 bytes, and 300 yields nothing while still reporting success. Replies carrying several blocks can also overshoot the size.

A given size and offset should decide exactly which bytes reach the destination. Calls without either must behave as now, and replies without data should keep counting as they do. A negative size or offset should be rejected with ArgumentOutOfRangeException.

GetToStreamAsync promises a byte range through its signature, but it works in blocks. The size is divided by BlockSize to get width, and the transfer runs until that many blocks are accounted for. The offset is copied into pos, and the request built right after it carries only the file name. Nothing about the starting point goes to the device, and the write calls do not take it into account either.

The first fault is the integer division. For a size of 700 it gives 700 / 512 = 1, so with one block per reply the method writes 512 bytes, the count reaches 0 and the result is true. The last 188 bytes are lost without any sign of it. For a size of 300 the width is 0, so the very first check ends the transfer as a success before anything is requested.

The second fault is at the other end. The stop condition is blockCount == 0, and each data reply subtracts however many blocks it holds. Take a size of 1536, which is a width of 3, and replies of two blocks each. The count goes 3, 1, -1 and steps over zero. By then 2048 bytes have been written, which is already too many, and the method goes on requesting until something other than the count ends it.

All three problems share one cause: the only quantity tracked is a block count, while the caller speaks in bytes. So I want something that knows how many leading bytes are still to be dropped and how many wanted bytes are still missing. The existing write calls should go through it rather than straight to the stream.

I put that into a small private nested class, RangeWriter, which holds the destination, the bytes to skip and the bytes remaining. Its Write takes the same arguments as the stream's Write, so both places that write blocks keep their shape. The alternative is arithmetic at each write, but there are two of them with different loops, and both would have to update the same two counters. Keeping the counters in one place makes it hard for them to drift apart.

Another route would be to put the offset into the request so that the device starts further in. Nothing in the query suggests that the device understands such a thing, and inventing a path segment would change the protocol. Discarding the leading bytes locally costs some extra traffic for large offsets, but it relies only on what the method already does. It does assume that the first block received is the start of the file, which is probably so because the query names just the file.

The width then has to cover everything from the start of the file to the end of the range, rounded up. With size 1000 and offset 600 the present code computes a width of 1 and writes bytes 0 to 511, none of which were asked for. Under the new calculation the end is 1600 and the width is 4. The first block is dropped whole and 88 bytes remain to skip. The second block contributes 424 bytes, the third 512 and the fourth 64, which adds up to 1000. For the size of 700 the width becomes 2, and the writes are 512 and 188 bytes.

I round up with a division and a remainder test rather than by adding 511 first, because a caller may pass long.MaxValue to mean everything, and the addition would overflow. The sum of offset and size has the same hazard, so the length is limited to long.MaxValue - pos before the two are added. With an offset of zero that limit never takes anything away.

A missing size needs care. Today the default of 5000 gives 9 blocks, or 4608 bytes, and a reply with several blocks can carry the transfer past that. Somebody may depend on receiving more than nine blocks this way, and the task says that calls without a range keep their behaviour. So the default becomes nine whole blocks past the offset, and RangeWriter gets a null size, which means it never cuts the end and never reports itself complete. With no offset either, the width is still 9 and every block is passed on whole.

The stop check gains a second reason to succeed: the range is complete. It comes before the cancellation check, just as the count check does now, so a transfer that has delivered everything is not reported as cancelled. It also settles two other cases. In the 1536 example the second two-block reply is cut to 512 bytes and the chain stops there instead of running on at -1. A size of 0 combined with a large offset finishes at once, with no request, because there is nothing to deliver.

The branch for an empty reply writes the first 512 bytes of the buffer a number of times that depends on width and blockCount. I find that filling questionable, but it decides how the byte sequence is assembled, which is a separate matter from which part of it is wanted. I leave the count alone and pass those writes through the range as well. What arrives is then always a window onto the sequence the method assembles, and filler can neither push the output past the size nor bypass the offset.

Counting replies also stays as it is, so ready-state and empty replies still use up an expected block each. A sized transfer can therefore still end short with a true result if such replies exhaust the count. Leaving them uncounted would remove the only visible bound on a device that never gets ready, so I would rather state this in the documentation of the size parameter. It also has to be checked how the position marker behaves on a final partial block, since sizes that are not a multiple of 512 now expect one block more, and whether the marker check tolerates the larger width.

Negative values have no sensible meaning as a range. At present a negative offset is silently ignored, a size of -100 gives a width of 0 and an empty success, and a size of -600 gives -1, which never meets the zero check by counting down. Throwing ArgumentOutOfRangeException makes the mistake plain. Because the method is async, the exception surfaces when the returned task is awaited, and that happens before any request is made. The comparisons on nullable values are false for null, so omitted arguments pass.

Tests should use a fake connection that serves numbered blocks with recognisable content. They should pin sizes of 300, 512 and 700 without an offset, the pair 1000 and 600 compared byte for byte, and a size of 1536 with two-block replies, including the number of requests. A zero size with an offset should make no request. A call with neither argument should still end after nine single-block replies with 4608 bytes, and one with an offset of 100 alone should lose exactly its first 100 bytes. Both negative arguments should throw.

@@ -2,8 +2,9 @@
  * Moves files between the host and a device over an ILDConnection. A stream is uploaded as a
  * two-part multipart post. Downloads arrive as JSON replies whose numeric-named properties are
  * blocks of BlockSize bytes, turned into bytes by MapToBytes. RequestFileAsync copies one reply
- * into a caller's buffer, while GetToStreamAsync keeps requesting and writing blocks to a stream
- * until a count, a position marker or a failure ends it.
+ * into a caller's buffer, while GetToStreamAsync keeps requesting blocks and writes the wanted
+ * byte range of them to a stream, until the range is complete or a count, a position marker or a
+ * failure ends it.
  */
 namespace BrireTo.SDK.LorvaDex.Extensions {
     using System;
@@ -99,6 +100,67 @@
             response.ResponseContent as string
             ?? (response.Data == null ? null : System.Text.Encoding.UTF8.GetString(response.Data));
 
+        /// <summary>
+        /// Passes on to a stream only those bytes of a block sequence that lie in a wanted range.
+        /// </summary>
+        private sealed class RangeWriter {
+            private readonly Stream destination;
+
+            // Bytes still to be dropped before the range starts.
+            private long skip;
+
+            // Bytes of the range still to be written, or null when the range has no end.
+            private long? remaining;
+
+            public RangeWriter(Stream destination, long offset, long? size) {
+                this.destination = destination;
+                this.skip = offset;
+                this.remaining = size;
+            }
+
+            // A range without an end is never complete.
+            public bool IsComplete => this.remaining == 0;
+
+            public void Write(byte[] buffer, int start, int count) {
+                var skipped = (int)Math.Min(this.skip, count);
+                var taken = count - skipped;
+
+                this.skip -= skipped;
+
+                if (this.remaining is long left) {
+                    taken = (int)Math.Min(taken, left);
+                    this.remaining = left - taken;
+                }
+
+                if (taken > 0) {
+                    this.destination.Write(buffer, start + skipped, taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a device file block by block and writes the wanted byte range to a stream.
+        /// </summary>
+        /// <param name="conn">
+        /// The connection interface to use for the calls.
+        /// </param>
+        /// <param name="file">
+        /// The file to be downloaded.
+        /// </param>
+        /// <param name="destination">
+        /// The stream that receives the data.
+        /// </param>
+        /// <param name="size">
+        /// The number of bytes to write. Fewer are written when the device ends the transfer early
+        /// or when replies without data use up the expected blocks. Without a size, nine blocks'
+        /// worth of data past the offset is expected and the end is not cut.
+        /// </param>
+        /// <param name="offset">
+        /// The number of bytes to leave out at the start of the file. They are still transferred.
+        /// </param>
+        /// <param name="ct">
+        /// Ends the transfer with false before the next request.
+        /// </param>
         public static async Task<bool> GetToStreamAsync(
             this ILDConnection conn,
             string file,
@@ -106,10 +168,21 @@
             long? size = null,
             long? offset = null,
             CancellationToken ct = default) {
-            // Integer division gives the number of blocks to fetch, so a size of 5000 (also the
-            // default) gives 9, and 512 gives 1.
-            var width = (size ?? 5000L) / BlockSize;
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // The request cannot name a starting point, so blocks are counted from the start of the
+            // file to the end of the range, rounded up: a size of 700 gives 2, and a size of 1000
+            // at offset 600 gives 4. Without a size, nine blocks past the offset are expected.
             var pos = offset ?? 0L;
+            var end = pos + Math.Min(size ?? 9L * BlockSize, long.MaxValue - pos);
+            var width = end / BlockSize + (end % BlockSize == 0 ? 0 : 1);
+            var range = new RangeWriter(destination, pos, size);
 
             var query = $"device_file_request/{file}";
 
@@ -124,7 +197,9 @@
             // blockCount is the number of blocks still expected. It drops by one for each
             // ready-state or empty reply and by the number of blocks in each data reply.
             async Task processItAsync(long blockCount) {
-                if (blockCount == 0) {
+                // A reply can hold more blocks than expected and take the count past zero, so a
+                // complete range ends the chain too.
+                if (blockCount == 0 || range.IsComplete) {
                     tcs.SetResult(true);
                     return;
                 }
@@ -180,13 +255,13 @@
                     Debug.WriteLine($"Returned no data{markerText}");
 
                     // With width 9 and blockCount 7 this gives 3, so the first 512 bytes of buffer
-                    // are written 3 times before moving on with one fewer block expected.
+                    // go to range 3 times before moving on with one fewer block expected.
                     var actualBlockCount = width - blockCount + 1;
 
                     // If the device has made forward progress since this function started,
                     if (actualBlockCount > 0) {
                         for (; actualBlockCount-- > 0;) {
-                            destination.Write(buffer, 0, BlockSize);
+                            range.Write(buffer, 0, BlockSize);
                         }
 
                         await processItAsync(blockCount - 1).ConfigureAwait(false);
@@ -234,9 +309,10 @@
                 }
 
                 for (var i = 0; i < positions.Count(); i++) {
-                    // Writes one full 512-byte slot per block from the start of buffer, in order,
-                    // however short a block's data was.
-                    destination.Write(buffer, i * BlockSize, BlockSize);
+                    // Hands over one full 512-byte slot per block from the start of buffer, in
+                    // order, however short a block's data was. Only the part of a slot that lies
+                    // in the range reaches the stream.
+                    range.Write(buffer, i * BlockSize, BlockSize);
                 }
 
                 await processItAsync(blockCount - positions.Count()).ConfigureAwait(false);
